The ADC converters for voltage, the V12 rail and temperature turn a raw word into a physical value, but only for display. Code that wants the reading as a number, for a plot or a limit check, has to pick it out of the text or repeat the scaling itself. Let all three converters also convert to `float`, giving volts or degrees Celsius, and have them report that they support it. Asking for `float` should no longer ignore the requested type. Display text must stay exactly as it is, and other requested types should behave as they do today.

Each of the three converters knows something the raw word does not say about itself: how many counts make a volt or a degree. The voltage one masks the word with 0x3FFF and divides by 2000, the V12 one does the same and multiplies by 3 for the resistor divider, and the temperature one multiplies by a quarter and subtracts 273. That knowledge ends up in a local variable meant for display. The only ways to get the number are to read it back out of the text or to copy the formula, and a copied formula can drift from this one, most easily where the divider factor or the offset is concerned.

The framework already has a way to ask for this. `ConvertTo` takes a `destinationType`, and `CanConvertTo` tells a caller whether asking is worthwhile. In the present lines `destinationType` is a parameter that plays no part in unpacking or scaling the word, so a request for `float` goes down the same path as a request for `string`. None of the classes answers `CanConvertTo` for itself, so they inherit the answer of `TypeConverter`, which is yes for `string` only. The need is therefore a second supported destination type, not a new kind of API.

I pick `float` because the existing arithmetic is already in `float`: the literals are `2000f`, `.25f` and `273.0f`. Returning that type hands over exactly the value the display path uses. Offering `double` as well looks tempting, but widening a `float` would show digits that are only rounding noise, and recalculating in `double` would give a number that differs slightly from the displayed one. One numeric type with one meaning is easier to rely on, and a caller who needs `double` can widen it knowingly.

I want the scaling to exist once per class, so that the number and the text cannot disagree. A small private static method in each converter holds the formula with the comment that explains it, and both paths call it. The voltage and V12 formulas share their first step, so a common base class would also be possible. I leave that alone: it would change the inheritance of public types to save one short expression, and each converter currently reads as a self-contained unit.

The check for `float` goes right after the word is unboxed and before the status bit is worked out. The number has no place for a status flag, so nothing further down matters to it. The display path then continues with the same local names, `half_mV`, `val` and `tempC`, holding the same values as before, and what follows them needs no adjustment. For V12 I keep the division and the multiplication as two separate steps, in the present order, so there is no question of the result being rounded differently.

Take 0x07D0 on the voltage converter. The present lines compute 2000 / 2000f, which is 1, and hold it in `half_mV` for the text, whatever type was requested. With the new lines a request for `float` returns a boxed 1f, and a request for `string` still reaches `half_mV` with 1. The V12 converter gives 3f for the same word. On the temperature converter 0x0490 is 1168, a quarter of that is 292, and subtracting 273 gives 19f.

The top two bits deserve attention. The comments say that bit 15 is forced off because bits 14 and 13 always seem to be set in captured data, and that there is no documentation for them. The mask drops the top two bits from the value, and the numeric path uses the same mask, so 0xC7D0 gives 1f just as 0x07D0 does. I do not make the number signal an overflow, for example with NaN, because that would treat a bit as meaningful when this code deliberately distrusts it.

Existing expectations on the input hold. The value must still be a boxed `ushort`; the cast at the top of the method runs before the new check, so a wrong type fails in the same way whatever destination is requested. Destination types other than `float` fall through to the present path, and `CanConvertTo` passes them on to the base class. The visible differences are limited to `float`: `CanConvertTo` now says yes, and `ConvertTo` returns a boxed `float`. A caller must unbox it as `float`, since unboxing directly to `double` throws.

Property display should not notice any of this, because it probably asks only for `string`. The summary on the voltage class speaks only of showing volts, so it needs to mention the numeric form too; otherwise the comment would undersell the class. The other two classes carry short notes that remain true.

A test should pin down, for each converter, that `CanConvertTo` is true for `float` and `string` and still false for `double`. It should check the three worked values above, a word with bits 14 and 15 set, and the ends of the range: 0 gives 0 V or -273 degrees, and 0x3FFF gives about 8.19 V, about 24.57 V on V12, and 3822.75 degrees. It should also compare the display text for a few words against the text produced today, since that output must not move.

@@ -7,10 +7,27 @@
 namespace OBDEREN.PRINOMEX.PropertyStuff
 {
   /// <summary>
-  /// Shows an ADC word as volts. The value must be a boxed ushort.
+  /// Shows an ADC word as volts, or gives the volts as a float when that type is requested.
+  /// The value must be a boxed ushort.
   /// </summary>
   public class CltVoltageAdcObderen2970Converter : TypeConverter
   {
+    // The low 14 bits count 0.5 mV each, so 0x07D0 (2000) gives 1 V. Bits 14 and 15 are masked
+    // out.
+    private static float ToVolts(ushort raw)
+    {
+      return (raw & 0x3FFF) / 2000f;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+    {
+      if (destinationType == typeof(float))
+        return true;
+
+      return base.CanConvertTo(context, destinationType);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
@@ -25,10 +42,11 @@
     {
       var dataVal = new PmBusDataValue((ushort)value);
       var v = (ushort)value;
+      if (destinationType == typeof(float))
+        return ToVolts(v);
+
       var bit15 = (v & 0x8000) == 0x8000 ? true : false;
-      // The low 14 bits count 0.5 mV each, so 0x07D0 (2000) gives 1 V. Bits 14 and 15 are masked
-      // out.
-      var half_mV = (v & 0x3FFF) / 2000f;
+      var half_mV = ToVolts(v);
 
       bit15 = false; //having trouble with bit14,13; always look set in data_dump.csv
                      //there is no doc in the datasheet addendum...
@@ -40,6 +58,23 @@
   //just for the V12
   public class CltV12AdcObderen2970Converter : TypeConverter
   {
+    // The low 14 bits count 0.5 mV each, then times 3, so 0x07D0 gives 3 V.
+    private static float ToVolts(ushort raw)
+    {
+      var volts = (raw & 0x3FFF) / 2000f;
+      volts *= 3; //1k, 2k resistor divider; 1+(1/2) => 3/2 = 1.5; *2 => 3
+      return volts;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+    {
+      if (destinationType == typeof(float))
+        return true;
+
+      return base.CanConvertTo(context, destinationType);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
@@ -54,10 +89,11 @@
     {
       var dataVal = new PmBusDataValue((ushort)value);
       var v12 = ((ushort)value);
+      if (destinationType == typeof(float))
+        return ToVolts(v12);
+
       var bit15 = (v12 & 0x8000) == 0x8000 ? true : false;
-      // Same 0.5 mV scaling, then times 3, so 0x07D0 gives 3 V.
-      var val = (v12 & 0x3FFF) / 2000f;
-      val *= 3; //1k, 2k resistor divider; 1+(1/2) => 3/2 = 1.5; *2 => 3
+      var val = ToVolts(v12);
 
       bit15 = false; //having trouble with bit14,13; always look set in data_dump.csv
                      //there is no doc in the datasheet addendum...
@@ -69,6 +105,22 @@
   // MFR_READ_TEMP1_ADC
   public class CltTempAdcObderen2970Converter : TypeConverter
   {
+    // The low 14 bits count quarter degrees, offset by 273. For example, 0x0490 (1168) gives 292
+    // - 273 = 19.00 °C.
+    private static float ToCelsius(ushort raw)
+    {
+      return (raw & 0x3FFF) * .25f - 273.0f;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+    {
+      if (destinationType == typeof(float))
+        return true;
+
+      return base.CanConvertTo(context, destinationType);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
@@ -83,10 +135,11 @@
     {
       var dataVal = new PmBusDataValue((ushort)value);
       var t = (ushort)value;
+      if (destinationType == typeof(float))
+        return ToCelsius(t);
+
       var bit15 = (t & 0x8000) == 0x8000 ? true : false;
-      // The low 14 bits count quarter degrees, offset by 273. For example, 0x0490 (1168) gives 292
-      // - 273 = 19.00 °C.
-      var tempC = (t & 0x3FFF) * .25f - 273.0f;
+      var tempC = ToCelsius(t);
 
       bit15 = false; //having trouble with bit14,13; always look set in data_dump.csv
                      //there is no doc in the datasheet addendum...
